Once the daily ad limit is reached, nothing tells the game how long the player has to wait before another rewarded ad can be watched. A UI that wants to show "next ad in 2h 15m" has to dig through the raw list of refresh times and work out the rule itself. The controller should report the remaining wait directly, and show it in the Inspector while testing.

The controller tracks viewing slots in `timesWhenAdWillRefresh`. Each finished ad adds `DateTime.Now.AddMinutes(howManyMinutesBeforeCanWatchAdAgain)` to that list. `Update` drops the first entry once it lies in the past and decrements `viewingsCurrent`. `CanWePlayAnAdNow` only answers yes or no. So the wait time is implied by the data but nothing computes it. Any caller that wants a countdown has to copy the comparison against `viewingsPerDay` and pick the right entry itself.

I want a public method that returns the wait as a `TimeSpan`, plus a `secondsUntilNextAd` field that `Update` refreshes every frame so the value is visible in the Inspector. A `TimeSpan` suits code, and a double of seconds is something Unity can serialise and display. I considered putting the check inside `RunAd` and refusing early with a message. That would change what `RunAd` does today, and the video manager probably does its own gating through `CanWePlayAnAdNow`, so I leave `RunAd` alone. This is purely additive.

Which entry matters needs care. Entries are appended in watch order with a fixed delay, so the list is in expiry order. Once `viewingsCurrent` reaches `viewingsPerDay`, a new ad becomes possible after `viewingsCurrent - viewingsPerDay + 1` entries expire. That makes the deciding entry the one at index `viewingsCurrent - viewingsPerDay`. In the normal case the two are equal and the index is 0. If a designer lowers `viewingsPerDay` below the number of restored entries, the index moves further in. I clamp it to the list bounds, because `viewingsCurrent` can in principle drift from `Count`. If an ad can be played now, or the list is empty, the answer is `TimeSpan.Zero`. A negative remainder can occur in the frame before `Update` removes an expired entry, and it is also clamped to zero.

Example: with `viewingsPerDay` at 3, `howManyMinutesBeforeCanWatchAdAgain` is 480. Suppose ads finish at 10:00, 10:05 and 10:10. The refresh times are then 18:00, 18:05 and 18:10. At 12:00, `CanWePlayAnAdNow` returns false. Today nothing else is available. With the new lines the method returns six hours and `secondsUntilNextAd` shows 21600. After one ad at 10:00, `viewingsCurrent` is 1, an ad is allowed, and both report zero.

Nothing existing changes. `currency`, `viewingsCurrent`, the PlayerPrefs string and the removal logic in `Update` behave as before, so the economy tests keep their results. A test should pin down several cases. An empty list gives zero. A full list with the earliest entry one hour ahead gives about one hour. With four entries and a limit of three, the second entry decides. A list whose earliest entry is already past gives zero rather than a negative span.

@@ -11,6 +11,8 @@
     public int viewingsPerDay = 3;
     public double howManyMinutesBeforeCanWatchAdAgain;
     public List<DateTime> timesWhenAdWillRefresh = new List<DateTime>();
+    // how long until another ad can be watched, refreshed every frame so it shows in the inspector.
+    public double secondsUntilNextAd = 0;
 
     public string UnityAdGameID = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -62,6 +64,29 @@
                 viewingsCurrent--;
             }
         }
+
+        secondsUntilNextAd = TimeUntilNextAdAvailable().TotalSeconds;
+    }
+
+    // returns how long the player has to wait before another ad can be played.
+    // TimeSpan.Zero means an ad can be played right now.
+    public TimeSpan TimeUntilNextAdAvailable()
+    {
+        if (CanWePlayAnAdNow() || timesWhenAdWillRefresh.Count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // the entries refresh in order, so we have to wait until enough of the oldest
+        // ones expire to bring us back under viewingsPerDay.
+        int index = Mathf.Clamp(viewingsCurrent - viewingsPerDay, 0, timesWhenAdWillRefresh.Count - 1);
+        TimeSpan remaining = timesWhenAdWillRefresh[index] - DateTime.Now;
+
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 
     void OnDestroy()
